A hit stun does not fully stop the enemy. While it is stunned it skips movement, but it can still roll a new action. If it was standing still when hit, it may throw a kick or start its power move mid-reaction. A second hit during a stun or knockdown also does not extend it. The timer keeps counting from the first hit, so a late follow-up leaves the enemy stunned for only a fraction of a second. A landed hit should stop all actions, and every hit should give the full second of reaction.

The enemy has two reaction states. golpeado means hit and stunned. caido means knocked down. Each has its own timer in Update, tiempogolpeado and tiempocaido, which counts up by Time.deltaTime while its flag is true. When a timer passes 1, its flag clears and the timer goes back to 0. The movement block is gated on ataque, golpeado and caido all being false. The action roll is gated only on ataque, corriendo and caido. The comment above it already admits that golpeado is missing there.

The missing golpeado check is the first cause. While the enemy is stunned the movement block does not run, so corriendo keeps whatever it was when the hit landed. An enemy standing in its idle band between xw + 1 and xw + 2 has corriendo false. On the next frame after a punch lands, the roll runs. Say accion comes out at 0.3. Today that plays "attack1", spawns the spatada object two units to the right and sets ataque and bpspatada, all during the hit reaction. With golpeado added to the guard, that frame rolls nothing. The enemy plays out its hit and only acts again once golpeado clears.

The idle branch inside the roll checks golpeado == false itself. Once the outer guard requires golpeado to be false, that inner check can never fail, so I drop it. I also rewrite the comment above the guard, which would otherwise be false. I do not reset corriendo on a hit instead. That would still let the roll run during a stun. It would also disturb the movement logic, which sets corriendo on its own every frame the enemy is free.

The second cause sits in OnCollisionEnter. Each reaction sets its flag to true but leaves its timer alone. The timers are always 0 while their flag is false, so a first hit gets the full second. A hit that arrives while the flag is already set changes nothing. Take a lightning hit while tiempogolpeado is at 0.9. Today golpeado is already true and the timer keeps running, so the stun ends about 0.1 seconds later. The toe hit is the clearest case. It has no caido check precisely so that it lands on a downed enemy, yet today it cannot lengthen the knockdown at all.

I add two small private methods next to OnCollisionEnter. One sets golpeado and zeroes tiempogolpeado. The other sets caido and zeroes tiempocaido. The toe, punch, fire beam and lightning branches then call them instead of setting the flags directly. Putting the reset in one place means a future reaction cannot set the flag and forget the timer. For the fire beam the reset makes no difference, because that branch is gated on !caido and the timer is already 0 there. It goes through the same method for consistency. The punch and lightning branches are gated only on !caido, so they can land during a stun and now restart it. I update the toe comment to say the hit also restarts the knockdown.

The collision callbacks run in the physics step before Update. A timer zeroed there is picked up by the same frame's timer blocks and starts counting from a fresh second. The rest stays as it is: the blood and block spawns, the 0.8 threshold for the punch, the animations, and the fact that hits do not cancel an attack already under way. ataque keeps its own timer, and a stunned enemy still finishes that window. The statics x, y, z and game.xe are written just as before. The fight test loads six of these enemies, and its setup needs nothing new, since no public name changes.

A test should pin down both halves. First, put an enemy at rest in its idle band, set golpeado through a punch or lightning collision, and run frames until the stun ends. No spatada or spoder object should spawn and ataque should stay false. Second, stun the enemy, advance about 0.9 seconds, and hit it again. It should stay stunned for close to another full second rather than recover almost at once. The same check applies to a toe hit during a knockdown.

One edge remains. After the stun ends, a corriendo still stale from before the hit could matter only if the roll ran before movement. Movement comes first in Update, so on the first free frame corriendo is recomputed before the roll reads it.

@@ -132,16 +132,16 @@
             }
         }
 
-        // golpeado is not in this guard. While hit, the movement block above is skipped and
-        // corriendo keeps its last value, so an enemy that was standing still can start an attack
-        // while stunned.
-        if (ataque == false && corriendo == false && caido == false)
+        // golpeado is checked here as well as in the movement block. While hit, the movement block
+        // above is skipped and corriendo keeps its last value, so without this check an enemy that
+        // was standing still could start an attack while stunned.
+        if (ataque == false && corriendo == false && caido == false && golpeado == false)
         {
             accion = Random.value;
 
             // Above 0.6 it only idles and sets no ataque, so it rolls again next frame. Rolls of
             // 0.1 or less, or exactly on a boundary, choose nothing.
-            if (accion > 0.6f && golpeado == false)
+            if (accion > 0.6f)
             {
                 anim.CrossFade("idle");
             }
@@ -214,15 +214,30 @@
 
   
 
+    // Every hit restarts its timer, so a second hit late in a stun or knockdown still gives the
+    // full second instead of ending together with the first one.
+    void Golpear()
+    {
+        golpeado = true;
+        tiempogolpeado = 0;
+    }
+
+    void Derribar()
+    {
+        caido = true;
+        tiempocaido = 0;
+    }
+
     void OnCollisionEnter(Collision collision)
 
     {
-        // The toe hit has no caido check, so it lands even while the enemy is down.
+        // The toe hit has no caido check, so it lands even while the enemy is down and restarts
+        // the knockdown.
         if (collision.gameObject.name == "Bip02_R_Toe0Nub")
         {
             anim.CrossFade("hit");
-            golpeado = true;
-            caido = true;
+            Golpear();
+            Derribar();
             pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 2, -12.7f), Sangremucha.transform.rotation);
             
         }
@@ -236,7 +251,7 @@
             if (escudo > 0.8f)
             {
                 anim.CrossFade("hit");
-                golpeado = true;
+                Golpear();
                 pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -12.7f), Sangrepokita.transform.rotation);
             }
 
@@ -254,14 +269,14 @@
             // The fire beam knocks the enemy down for a second, which also makes it ignore further
             // gated hits.
             anim.CrossFade("recover");
-            caido = true;
+            Derribar();
         }
 
         if (collision.gameObject.name == "LightningCloudMobile(Clone)" && !caido)
         {
             // Lightning stuns without knocking down, so later hits still register.
             anim.CrossFade("hit");
-            golpeado = true;
+            Golpear();
         }
     }
 
